The package and icon URLs from a module installation listing go to CDN translation whenever they are non-empty. That includes values that are only whitespace, or that carry stray spaces or a trailing newline from the listing JSON. Such values should count as missing, and padded URLs should be trimmed before translation. Otherwise downloads and icon loads target malformed addresses.

Today the `PackageUrl` and `IconUrl` getters guard with `string.IsNullOrEmpty` and then pass the raw listing value to `context.Service.TransCdnAddress`. Only `null` and `""` take the shortcut to `string.Empty`. A value like `"   "` or `"\r\n"` is not empty, so it goes to the CDN translation. So does a real URL with padding, like `"pkg/a.zip "`, which goes through with its trailing space. The translation probably joins or rewrites the address as given. Its result for such input is then a malformed address that a later download or image load fails on. That happens instead of the adapter reporting "no URL". Listing data from a server or hand-edited JSON can easily carry that padding, and nothing else in this adapter cleans it.

Both getters need the same rule, so I want a single private helper that they both call. It returns `string.Empty` for null, and for anything that is empty after `Trim()`. Otherwise it passes the trimmed string to `TransCdnAddress`. One plausible alternative is to swap in `string.IsNullOrWhiteSpace` in each getter. That would fix whitespace-only values but would still send padded URLs untrimmed. Another is to normalise the values on `NewModuleInstallation` itself. That is the deserialised listing model, probably shared with other code, and changing it alters what other consumers read. This class exists to adapt the listing for the platform, so the cleanup belongs here. The comments in both getters describe the shortcut, so they must say that whitespace-only values also take it and that trimming happens.

Two examples make the change concrete. With `installation.PackageUrl = "   "`, the present code calls `TransCdnAddress("   ")` and returns whatever that yields. The new code returns `string.Empty` and never calls the service. With `installation.IconUrl = "icons/m.png\n"`, the present code translates `"icons/m.png\n"`. The new code translates `"icons/m.png"`. A clean URL such as `"pkg/a.zip"` is translated exactly as before, and `null` or `""` still give `string.Empty`.

Edge cases: `Trim()` strips all Unicode whitespace, including tabs and line breaks, which is what JSON padding usually contains. Inner spaces in a URL are left alone, because they are not padding and the translation may rely on them. The rest of the class is untouched: the pass-through getters and `ReadMetaData` keep their behaviour. Callers construct the class with `(context, installation)` as before and see no signature change. The only difference they notice is the new results for padded or blank URLs.

A test should pin down four cases. A whitespace-only package or icon URL yields `string.Empty` without invoking the service. A padded URL reaches the service trimmed. A clean URL reaches it unchanged. `null` and `""` still yield `string.Empty`.

@@ -51,11 +51,9 @@
         {
             get
             {
-                // A null or empty URL returns string.Empty without calling the CDN translation.
-                if (string.IsNullOrEmpty(installation.PackageUrl))
-                    return string.Empty;
-
-                return context.Service.TransCdnAddress(installation.PackageUrl);
+                // A null, empty or whitespace-only URL returns string.Empty without calling the
+                // CDN translation; surrounding whitespace is trimmed before translation.
+                return TranslateListingUrl(installation.PackageUrl);
             }
         }
 
@@ -73,12 +71,25 @@
         {
             get
             {
-                // The same empty-string shortcut applies to the icon URL.
-                if (string.IsNullOrEmpty(installation.IconUrl))
-                    return string.Empty;
+                // The same blank-value shortcut and trimming apply to the icon URL.
+                return TranslateListingUrl(installation.IconUrl);
+            }
+        }
 
-                return context.Service.TransCdnAddress(installation.IconUrl);
-            }
+        /// <summary>
+        /// Translates a listing URL through the CDN service. Null, empty and whitespace-only
+        /// values yield string.Empty; surrounding whitespace is trimmed before translation.
+        /// </summary>
+        private string TranslateListingUrl(string url)
+        {
+            if (url == null)
+                return string.Empty;
+
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            return context.Service.TransCdnAddress(trimmed);
         }
 
         public override System.Collections.Generic.List<string> Tags
